Azure users are judged by a plain comparison between the device ID held by the server and the one held by the shortcut. The same machine has two styles of ID, an old one and a current one, and when the two sides hold different styles the user is told the device is untrusted. Password sign-in already copes with this. Azure sign-in should recognise its own machine in either style too, and bring an old ID on the server up to date. If that update is refused, the device stays untrusted. Password sign-in must behave and log as it does now.

AuthenticateDeviceForAzureUserAsync asks the server for its stored device ID and compares it with the deviceId argument using a plain inequality. If the strings differ, the answer is UntrustedDevice, otherwise it is Ok. Nothing in that decision looks at the local machine, so the method cannot tell a foreign device from this very device recorded in another style.

The password path in AuthenticateDeviceAsync does know the difference. When the server reports an untrusted device, it compares the shortcut's ID with IdCompat and then with Id from the current device. An old style shortcut leads to a retry with the current ID, and a current style shortcut leads to an attempt with the compatible one, followed by an upgrade of what the server stores. The Azure method has no counterpart to either branch, and that is the whole cause of the gap.

Take a machine whose current ID is NEW-1 and whose compatible ID is OLD-1. The server holds NEW-1 and an Azure user starts a shortcut that holds OLD-1. Under the present lines NEW-1 differs from OLD-1, so the result is UntrustedDevice, every time. Under the new lines the shortcut is classed as Compatible and the server value as Current, both belonging to this machine, and the result is Ok with the existing message about an old style shortcut in the log.

Now turn it round: the server holds OLD-1 and the shortcut holds NEW-1. Today that is UntrustedDevice as well. With the new lines the server is asked to store NEW-1. If it answers true, the result is Ok and the next sign-in matches on the plain comparison. If it answers false, the result remains UntrustedDevice and the failure is logged as an error.

I want both directions to arrive together. Upgrading the server from OLD-1 to NEW-1 means that any other shortcut on the same machine still holding OLD-1 stops matching exactly. If I only added the upgrade, it would fix one shortcut and break its neighbour. Because an old style shortcut against a current server ID is also accepted, the neighbour keeps working.

The password path finds out what the server holds by trying to authenticate a second time. I do not copy that approach, since the Azure method already has the server's value in hand after a single call. Classifying both strings against the local IDs is enough, and the only extra request is the upgrade itself, made only when the server really holds the old style.

That classification is the same question the password path asks inline with two AreIdsEqual calls, so I give it one home, GetIdFormat, returning Compatible, Current or Unknown. It checks IdCompat before Id, as the present branches do, so a shortcut ID lands in the same password branch as before. Leaving the inline comparisons in place and writing a second set for Azure would work too, but then two copies of the precedence could drift apart.

The upgrade deserves the same treatment. At present the log messages around it sit in the nested branches of AuthenticateDeviceAsync, while TryUpgradeDeviceId only forwards to SetTrustedDeviceIdAsync. I move the messages into TryUpgradeDeviceId and pass it the operation name, so the password path still logs under AuthenticateDevice with the same texts and levels, in the same order around the server call. Azure entries carry AuthenticateDeviceForAzureUser, so the log shows which kind of sign-in triggered the upgrade. The nested branches then collapse into one condition, and only a successful upgrade still replaces authResult there.

The exact comparison stays first in the Azure method. An Azure user whose IDs already agree gets Ok without any local ID being read and without a further request. It also preserves the odd case the present comment describes: a null response yields null, which matches a null deviceId and gives Ok. I am not asked to alter that, so I keep the comment and the outcome.

When only one side is missing, there is no format to recognise. I return UntrustedDevice for a null or empty value on either side before touching the local IDs. That is what the inequality gives today for such a pair, and it avoids relying on how AreIdsEqual treats null, which I would otherwise have to check. A server that has never stored an ID is therefore not given one by this method. Registering a device for the first time is a different action from upgrading a known one.

There is one more combination: both values are classed in the same format and yet differ as strings. AreIdsEqual is probably more tolerant than a plain comparison, for example about letter case, so this may be possible. The present answer is UntrustedDevice, and I leave it so, because the need here is about two styles and not about how strictly one style is compared. The final return covers it, and a short comment says so. If either value is Unknown, the mismatch is logged with the text the password path already uses.

Errors deserve a thought. If SetTrustedDeviceIdAsync throws, the exception leaves the Azure method, just as it leaves the password path now. Turning it into UntrustedDevice would hide a connection problem behind a misleading verdict, and a caller of this method already has to live with the possibility that GetTrustedDeviceIdAsync fails. The upgrade call takes no cancellation token today and I do not assume that it could. It still has to be checked that the server accepts the upgrade request in an Azure session; since the same API service serves the read, it probably does.

Nothing changes for whoever constructs or calls the service. The Mac setup registers it as a lazily constructed singleton behind ITrustedDeviceAuthenticationService, and I need no further dependency and no new interface member. The new helpers keep no state between calls, which suits a singleton. The comment at the top that says the Azure variant only compares the stored ID would become false, so it has to be reworded too.

Tests should pin the Azure combinations with NEW-1 and OLD-1: equal values give Ok with no upgrade; old shortcut with current server gives Ok with no upgrade; current shortcut with old server calls the upgrade once with NEW-1 and follows its answer both ways; a foreign ID on either side gives UntrustedDevice with no upgrade. A null response with a non-null shortcut ID should stay untrusted, and null on both sides should stay Ok. For the password path, a test should confirm that a refused upgrade still yields UntrustedDevice and that an old style shortcut is still retried with the current ID.

@@ -5,7 +5,8 @@
  * compatible local IDs and retry, upgrading the server-side ID when the compatible one still
  * works. AuthenticateWithIdAsync sends the credentials and device ID encrypted, turns server
  * errors into exceptions, and on success writes the username and user info into the shared
- * ApplicationContext. The Azure variant only compares the device ID stored on the server.
+ * ApplicationContext. The Azure variant compares the device ID stored on the server with the
+ * shortcut's one and, when they differ, accepts the same two formats with the same upgrade.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
 {
 	public class TrustedDeviceAuthenticationService : ITrustedDeviceAuthenticationService
 	{
+		private const string OldStyleShortcutMessage = "The shortcut is using an old style TrustedDeviceId";
+		private const string DeviceIdMismatchMessage = "TrustedDeviceId does not match the current device ID";
+
 		private static readonly Logger Logger = LogManager.GetLogger("TrustedDeviceAuthentication");
 		private readonly ITrustedDeviceApiService _trustedDeviceApiService;
 		private readonly ILoginApiService _loginApiService;
@@ -52,51 +56,43 @@
 			// exceptions, not as results.
 			if (authResult == AuthenticationResult.UntrustedDevice)
 			{
+				var shortcutFormat = GetIdFormat(deviceId, currentDeviceId);
+
 				// The shortcut holds the compatible-style ID, so a retry with the current Id
 				// decides the result.
-				if (_trustedDeviceService.AreIdsEqual(deviceId, currentDeviceId.IdCompat))
-				{
-					Logger.Info("The shortcut is using an old style TrustedDeviceId");
+				if (shortcutFormat == DeviceIdFormat.Compatible)
+				{
+					Logger.Info(OldStyleShortcutMessage);
 
 					authResult = await AuthenticateWithIdAsync(creds, currentDeviceId.Id, cancellationToken)
 						.ConfigureAwait(false);
 				}
-				else if (_trustedDeviceService.AreIdsEqual(deviceId, currentDeviceId.Id))
+				else if (shortcutFormat == DeviceIdFormat.Current)
 				{
 					// The shortcut holds the current Id but the server rejected it, so the
 					// compatible ID is tried to see whether the server still stores the old style.
 					var compatIdAuthResult = await AuthenticateWithIdAsync(creds, currentDeviceId.IdCompat, cancellationToken)
 						.ConfigureAwait(false);
 
-					if (compatIdAuthResult != AuthenticationResult.UntrustedDevice)
+					// Only a successful upgrade replaces the result; if the upgrade fails,
+					// the method still returns UntrustedDevice.
+					if (compatIdAuthResult != AuthenticationResult.UntrustedDevice
+						&& await TryUpgradeDeviceId(currentDeviceId.Id, "AuthenticateDevice").ConfigureAwait(false))
 					{
-						LogHelper.LogInfo(Logger, "AuthenticateDevice",
-							"You have the deprecated style of TrustedDeviceId. Trying to upgrade");
-
-						if (await TryUpgradeDeviceId(currentDeviceId.Id))
-						{
-							LogHelper.LogInfo(Logger, "AuthenticateDevice",
-								"TrustedDeviceId is successfully upgraded");
-
-							// Only a successful upgrade replaces the result; if the upgrade fails,
-							// the method still returns UntrustedDevice.
-							authResult = compatIdAuthResult;
-						}
-						else
-						{
-							LogHelper.LogError(Logger, "AuthenticateDevice", "Unable to upgrade TrustedDeviceId");
-						}
+						authResult = compatIdAuthResult;
 					}
 				}
 				else
 				{
-					LogHelper.LogError(Logger, "AuthenticateDevice", "TrustedDeviceId does not match the current device ID");
+					LogHelper.LogError(Logger, "AuthenticateDevice", DeviceIdMismatchMessage);
 				}
 			}
 
 			return authResult;
 		}
 
+		// No credentials are sent here: the server's stored ID is read once and compared locally,
+		// so no second authentication attempt is needed to learn which format the server holds.
 		async Task<AuthenticationResult> ITrustedDeviceAuthenticationService.AuthenticateDeviceForAzureUserAsync(
 			string deviceId,
 			CancellationToken cancellationToken)
@@ -104,18 +100,40 @@
 			var trustedDeviceIdResponse = await _trustedDeviceApiService
 				.GetTrustedDeviceIdAsync(cancellationToken);
 
+			var serverDeviceId = trustedDeviceIdResponse?.DeviceId;
+
 			// A null response gives null here, which matches only a null deviceId.
-			if (trustedDeviceIdResponse?.DeviceId != deviceId)
+			if (serverDeviceId == deviceId)
+			{
+				return AuthenticationResult.Ok;
+			}
+
+			// With one side missing there is no format to recognise and nothing to upgrade.
+			if (string.IsNullOrEmpty(serverDeviceId) || string.IsNullOrEmpty(deviceId))
 			{
 				return AuthenticationResult.UntrustedDevice;
 			}
 
-			return AuthenticationResult.Ok;
-		}
-
-		private async Task<bool> TryUpgradeDeviceId(string id)
-		{
-			return await _trustedDeviceApiService.SetTrustedDeviceIdAsync(id).ConfigureAwait(false);
+			return await CompareAcrossFormatsAsync(deviceId, serverDeviceId).ConfigureAwait(false);
+		}
+
+		private async Task<bool> TryUpgradeDeviceId(string id, string operation)
+		{
+			LogHelper.LogInfo(Logger, operation,
+				"You have the deprecated style of TrustedDeviceId. Trying to upgrade");
+
+			var isUpgraded = await _trustedDeviceApiService.SetTrustedDeviceIdAsync(id).ConfigureAwait(false);
+
+			if (isUpgraded)
+			{
+				LogHelper.LogInfo(Logger, operation, "TrustedDeviceId is successfully upgraded");
+			}
+			else
+			{
+				LogHelper.LogError(Logger, operation, "Unable to upgrade TrustedDeviceId");
+			}
+
+			return isUpgraded;
 		}
 
 		private async Task<AuthenticationResult> AuthenticateWithIdAsync(
@@ -163,6 +181,51 @@
 			}
 		}
 
+		// Decides for two differing IDs whether both still belong to this machine.
+		private async Task<AuthenticationResult> CompareAcrossFormatsAsync(string deviceId, string serverDeviceId)
+		{
+			const string operation = "AuthenticateDeviceForAzureUser";
+
+			var currentDeviceId = GetCurrentDeviceId();
+			var shortcutFormat = GetIdFormat(deviceId, currentDeviceId);
+			var serverFormat = GetIdFormat(serverDeviceId, currentDeviceId);
+
+			if (shortcutFormat == DeviceIdFormat.Unknown || serverFormat == DeviceIdFormat.Unknown)
+			{
+				LogHelper.LogError(Logger, operation, DeviceIdMismatchMessage);
+				return AuthenticationResult.UntrustedDevice;
+			}
+
+			if (shortcutFormat == DeviceIdFormat.Compatible && serverFormat == DeviceIdFormat.Current)
+			{
+				Logger.Info(OldStyleShortcutMessage);
+				return AuthenticationResult.Ok;
+			}
+
+			if (shortcutFormat == DeviceIdFormat.Current
+				&& serverFormat == DeviceIdFormat.Compatible
+				&& await TryUpgradeDeviceId(currentDeviceId.Id, operation).ConfigureAwait(false))
+			{
+				return AuthenticationResult.Ok;
+			}
+
+			// The upgrade failed, or both IDs have one format and still differ.
+			return AuthenticationResult.UntrustedDevice;
+		}
+
+		private DeviceIdFormat GetIdFormat(string deviceId, DeviceId currentDeviceId)
+		{
+			// The compatible ID is checked first and wins if both local IDs match.
+			if (_trustedDeviceService.AreIdsEqual(deviceId, currentDeviceId.IdCompat))
+			{
+				return DeviceIdFormat.Compatible;
+			}
+
+			return _trustedDeviceService.AreIdsEqual(deviceId, currentDeviceId.Id)
+				? DeviceIdFormat.Current
+				: DeviceIdFormat.Unknown;
+		}
+
 		private DeviceId GetCurrentDeviceId()
 		{
 			return new DeviceId
@@ -193,6 +256,14 @@
 			}
 		}
 
+		private enum DeviceIdFormat
+		{
+			// Matches neither local ID.
+			Unknown,
+			Current,
+			Compatible
+		}
+
 		private class DeviceId
 		{
 			public string Id { get; set; }
